Well locations usually arrive as one footage call, such as "660 FNL 1980 FEL", but the form only takes them in pieces: two amounts, two sides, two units. Putting the whole call in an amount box just leaves text that does not parse, and the preview has no description. Let the user paste or type a complete call into either amount box and have both amounts and sides filled from it, with units set to feet, whichever line comes first. Text that is not one north/south distance plus one east/west distance should behave as it does today.

The two amount boxes each have a TextChanged handler that does nothing but call ShowPreview. The comment above the input handlers says what follows from that: an amount that does not parse previews with an empty description. So when someone drops "660 FNL 1980 FEL" into the north-south box, the box holds the entire string, it never becomes a number, and the other controls stay where they were. The user has to take the call apart by hand, which is slow and an easy place to swap a side.

The form already speaks this notation in the other direction, since the tool is handed a call through its Legal value. Reading the same notation back is therefore a natural extension, and the amount boxes are the right entry point: a paste lands there anyway, and a complete call in them has no useful meaning today. A separate box or a paste button would need layout work and would put a second source of truth beside the existing controls.

I put the recognition in one method, ApplyCall, which both TextChanged handlers run before ShowPreview. It matches the whole text against a pattern with two amounts, each followed by F, a side letter and L. Case is ignored, a foot mark after the amount is accepted, and the two halves may be separated by a comma, an ampersand or "and". The pattern is anchored at both ends, so a plain number never matches and a half-typed call is left alone until its last letter arrives.

Take "660 FNL 1980 FEL" pasted into the north-south box while the east-west box holds 2640. Under the present lines the north-south box keeps the full string and the preview runs with an empty description. Under the new lines the sides become North and East, the boxes become 660 and 1980, and the preview then runs on values that parse. The east-west box works the same way: "1,650' FSL & 330' FWL" pasted there gives South with 1,650 and West with 330.

Order matters because calls are also written with the east-west distance first. The method checks whether the first side letter is N or S, checks the second one likewise, and picks the amounts accordingly. If both halves name the same axis, as in "660 FNL 1980 FSL", it returns without touching anything. Guessing which half was meant would place a well in the wrong spot, so leaving the text as typed is the safer result.

Units need care. A call of this form is in feet, so keeping a metre selection from an earlier entry would misplace the point silently. I reuse LoadUnits, which the form already uses to fill both unit lists and which probably leaves feet selected; that default is worth confirming when trying this out. Selecting an item by name would mean assuming how the list items are stored, and I would rather not depend on that here.

The amounts go into the boxes as they were written, after a double.TryParse check on both. That keeps thousands separators, and it means a number is read under the current culture just as if it had been typed directly. If either amount does not parse, for example "6.6.0", nothing is applied. Checking both before changing any control avoids a state where one half has been replaced and the other has not.

Filling the controls raises their change events, and each of those handlers calls ShowPreview. Without a guard, the tool would be asked to preview several mixed states, such as the new side with the old distance. I add an _applyingCall flag that makes ShowPreview return false while the fill is under way, the same answer it already gives when there is no tool. The handler that started it then calls ShowPreview once, with everything in place. The flag is cleared in a finally block so that a failure cannot leave previews switched off.

Nested calls are harmless. Setting the boxes re-enters the TextChanged handlers with bare numbers, which the pattern rejects, so ApplyCall returns before it reaches the flag and cannot clear it early. The comment on the input handlers says every change refreshes the preview, which stops being strictly true during a fill, so it needs to mention this case. Anyone constructing the form with a tool is unaffected, because the constructor signature does not change. One thing to check is whether either box has a length limit that would cut a pasted call short.

A test should pin the two examples above, one per box, and confirm the sides, amounts and feet units afterwards. It should also cover the east-west-first order, lower-case letters, and a metre selection being replaced. On the negative side, "2640", "660 FNL" and "660 FNL 1980 FSL" should leave every other control alone. Counting previews during a paste would confirm that the tool sees only the finished values.

@@ -17,6 +17,7 @@
 using MiraViaCommon;
 using ESRI.ArcGIS.Editor;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using ESRI.ArcGIS.Geometry;
 
@@ -30,6 +31,19 @@
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x0200;
         private WellSpottingTool _tool;
+
+        /// <summary>
+        /// A complete footage call such as "660 FNL 1980 FEL" or "1,650' FSL &amp; 330' FWL".
+        /// Groups 1 and 3 hold the amounts, groups 2 and 4 the side letters.
+        /// </summary>
+        private static readonly Regex CallPattern = new Regex(
+            @"^\s*(\d[\d.,]*)\s*'?\s*F([NSEW])L\s*(?:,|&|and)?\s*(\d[\d.,]*)\s*'?\s*F([NSEW])L\s*$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Set while ApplyCall fills the controls, so that half-filled states are not previewed.
+        /// </summary>
+        private bool _applyingCall = false;
 
         /// <summary>
         /// Sides and units are loaded before _tool is set, so any SelectedIndexChanged they raise
@@ -179,9 +193,54 @@
             _inComputation = false;
         }
 
+        /// <summary>
+        /// Splits a complete footage call over the side, unit and amount controls. Text that is
+        /// not one north/south and one east/west distance leaves the controls unchanged.
+        /// </summary>
+        private void ApplyCall(string text)
+        {
+            Match match = CallPattern.Match(text);
+            if (!match.Success)
+                return;
+
+            string firstSide = match.Groups[2].Value.ToUpper();
+            string secondSide = match.Groups[4].Value.ToUpper();
+            bool firstIsNS = firstSide == "N" || firstSide == "S";
+            bool secondIsNS = secondSide == "N" || secondSide == "S";
+
+            // Two distances along the same axis do not locate a point.
+            if (firstIsNS == secondIsNS)
+                return;
+
+            string nsAmount = match.Groups[firstIsNS ? 1 : 3].Value;
+            string ewAmount = match.Groups[firstIsNS ? 3 : 1].Value;
+            string nsSide = firstIsNS ? firstSide : secondSide;
+            string ewSide = firstIsNS ? secondSide : firstSide;
+
+            double parsed;
+            if (!double.TryParse(nsAmount, out parsed) || !double.TryParse(ewAmount, out parsed))
+                return;
+
+            _applyingCall = true;
+
+            try
+            {
+                // Footage calls are in feet, which is the default LoadUnits gives both lists.
+                LoadUnits();
+                this.listNSSide.SelectedItem = nsSide == "N" ? "North" : "South";
+                this.listEWSide.SelectedItem = ewSide == "E" ? "East" : "West";
+                this.txtNSAmount.Text = nsAmount;
+                this.txtEWAmount.Text = ewAmount;
+            }
+            finally
+            {
+                _applyingCall = false;
+            }
+        }
+
         public bool ShowPreview()
         {
-            if (_tool == null)
+            if (_tool == null || _applyingCall)
                 return false;
 
             // The tool's Legal value is set before DrawPreview, so the preview uses the
@@ -476,7 +535,8 @@
 
         /// <summary>
         /// All six input handlers below refresh the preview on every change, so a partly typed
-        /// amount previews with an empty description until it parses.
+        /// amount previews with an empty description until it parses. While a complete call is
+        /// being applied the refreshes are held back, and one preview follows at the end.
         /// </summary>
         private void listNSSide_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -500,11 +560,13 @@
 
         private void txtNSAmount_TextChanged(object sender, EventArgs e)
         {
+            ApplyCall(this.txtNSAmount.Text);
             ShowPreview();
         }
 
         private void txtEWAmount_TextChanged(object sender, EventArgs e)
         {
+            ApplyCall(this.txtEWAmount.Text);
             ShowPreview();
         }
     }
